The hexahedral grid revolved around the X axis places its cross-sections at equal steps of the curve parameter. When a profile moves faster in one stretch than another, the slabs come out thin in one place and thick in another. In a strip model every curve also gets the same number of steps, however short it is. Callers should be able to ask, through a setting on the grid, for sections spaced evenly along the profile's length, with a strip's sections shared among its curves by length. Unless they ask, the mesh must stay exactly as it is today.

The sweep walks a variable t from 0 towards 1 in steps of one over the partition count and evaluates the curve directly at t. Each point gives one section: its X1 is the position on the axis and its X2 is the radius. So the spacing of the sections is whatever the curve's own parametrisation makes of equal steps in t, and nothing in the loop looks at how far apart two neighbouring sections end up.

That is harmless for a straight segment traversed at constant speed, and it goes wrong as soon as the speed varies. Take a cylinder profile with X1 equal to t squared, a constant X2 of 1, and 4 partitions. The sections sit at X = 0, 0.0625, 0.25, 0.5625 and 1, so the slabs are 0.0625, 0.1875, 0.3125 and 0.4375 thick. The last is seven times the first, on a shape that has no reason to be finer at one end.

Strips have the same trouble one level up. Each enclosed curve is swept with the full partition count, so a short fillet between two long walls gets as many sections as either wall. With two straight curves of length 1 and 9 and 4 partitions, the slabs are 0.25 thick on the first and 2.25 on the second. Raising the partition count refines both and leaves the ratio alone, so the caller pays for sections where they are least needed.

I want spacing by length to be something the caller chooses. Changing the default would move the nodes of every existing mesh, and the application already builds this grid from a surface and a division count, while a solid job test builds one with 4 partitions. Both use the two-argument constructor, so I leave that alone and add a boolean property, EvenSections, which starts as false and rebuilds the grid when set, as the Partitions property does. The price is that a caller who turns it on straight after construction builds the mesh twice, which is how the existing properties already behave.

The measure I choose is the length of the profile in X1 and X2, and not the distance along the axis alone. Equal axial steps look tempting because slabs are stacked along X, but where the radius changes steeply they would leave large jumps in radius between neighbouring sections. On a half circle revolved into a ball, the caps would become very coarse. Length along the profile takes account of both the advance along the axis and the change of radius, and those two numbers are all that the section builder takes from the curve.

The curve interface gives me a point for a parameter, and that is all I rely on, since I do not want to assume a length function exists. MeasureProfile therefore samples the curve at 512 equal parameter intervals and keeps a running total of the chord lengths. ParameterAtFraction goes the other way: given a fraction of the total length, it finds the interval where the running total reaches that target and interpolates linearly inside it. The scan is linear, but over 512 entries per section it should be small next to building the section's quads.

This lets me keep the loop and simply change what t means. When no lengths are passed, t is the curve parameter, evaluated exactly as now, including the rounding that accumulates in the repeated addition. When lengths are passed, t is a fraction of the profile length and is translated first. Building a separate list of parameters would also work, but it would replace the stepping code that the default depends on, and I would then have to argue that the floating-point results are identical. Here that follows from the code.

On the t-squared cylinder the translated parameters are about 0, 0.5, 0.7071 and 0.8660, and the closing section stays at parameter 1. The sections fall at X = 0, 0.25, 0.5, 0.75 and 1 to within the interpolation error, which is on the order of a millionth for this curve. All four slabs are then 0.25 thick.

The closing check needs care. It adds the section at the end of the curve only if the sweep has not already produced more than the partition count, which covers counts whose reciprocal does not add up exactly to 1. With 10 partitions the accumulated t reaches a value just under 1, the loop yields an eleventh section, and no closing one is added. In the even mode that last t maps to a parameter just under 1, so the same check still holds, provided it compares against the steps actually used for this curve. That is why the step count becomes an argument and replaces the field in both the increment and the check.

For strips I treat the partition count as an average per curve. The budget is partitions times the number of curves, and each curve receives its share by length, rounded, with a minimum of one step. With lengths 1 and 9 and 4 partitions the budget is 8, the shares are 0.8 and 7.2, and the curves get 1 and 7 steps. The slabs become 1.0 and about 1.29 thick instead of 0.25 and 2.25. The last layer is still dropped between curves, so both modes end with nine sections here.

Rounding means the total is not always preserved. With 1 partition and lengths 2, 1 and 1 the budget is 3, the shares are 1.5, 0.75 and 0.75, and they round to 2, 1 and 1, which makes four steps. I accept that. Forcing the sum to match would give curves of equal length different step counts depending on their position in the strip, and that is a worse surprise than one extra section.

Degenerate input needs a defined answer. A curve whose profile has no length cannot be spaced by length, so ParameterAtFraction returns the fraction unchanged when the target is not positive. This also handles t = 0, and it means the division by the interval's span only happens when that span is positive. If a whole strip has zero length, no shares are computed and every curve keeps the plain partition count. A zero-length curve inside an otherwise normal strip gets a single step, fewer than it gets today whenever the partition count is above one.

A few comments have to follow the code. The header lists the properties that trigger a rebuild and should name the new one. The worked example in the sweep and the note above the closing check both speak of the partition field, where they now need to speak of steps. The new field also needs a line saying what the partition count means for a strip in the even mode.

Tests should first pin the default: with the property untouched, the layers for 4 and for 10 partitions match what the grid yields now. With the property on, the t-squared cylinder at 4 partitions should have sections within a small tolerance of multiples of 0.25, and the strip of lengths 1 and 9 should give steps of 1 and 7. Turning the property back off should restore the default mesh, and a straight constant-speed curve should come out the same in both modes within tolerance.

@@ -2,8 +2,9 @@
  * Builds a hexahedral grid by sweeping cross-sections along a one-dimensional model. At each
  * parameter step, a circle centred on the X axis is paired with a smaller inner rectangle, and the
  * pair goes into LongGrids. Once all sections are in, LongGrids is gridded and its hexahedron
- * layers become this grid's layers. Changing Partitions or BasePartitions reruns the whole build
- * and drops any cached OpenGL display list.
+ * layers become this grid's layers. The sections follow equal parameter steps or, with
+ * EvenSections, equal lengths of the profile. Changing Partitions, BasePartitions or EvenSections
+ * reruns the whole build and drops any cached OpenGL display list.
  */
 using System;
 
@@ -25,6 +26,14 @@
         private int _Partitions, _BasePartitions;
         private I1DTopology _Model;
         const double CircleToSquarePercentage = 0.6;
+        /// <summary>
+        /// Parameter intervals used to measure the length of each profile curve.
+        /// </summary>
+        const int LengthSamples = 512;
+        /// <summary>
+        /// When set, _Partitions is the average number of steps per curve of a strip model.
+        /// </summary>
+        private bool _EvenSections;
 
         private LongitudinalTransversalMorphedQuads LongGrids;
         /// <summary>
@@ -54,6 +63,24 @@
                 Calculate();
             }
         }       
+
+        /// <summary>
+        /// False by default: every curve is cut at equal parameter steps. True spaces the sections
+        /// evenly along the profile length and shares those of a strip among its curves by length.
+        /// Each set rebuilds the full mesh.
+        /// </summary>
+        public bool EvenSections
+        {
+            get
+            {
+                return _EvenSections;
+            }
+            set
+            {
+                _EvenSections = value;
+                Calculate();
+            }
+        }
 
         /// <summary>
         /// Display list id; it is only created in the display-list render mode, and Calculate
@@ -69,11 +96,52 @@
             Calculate();
         }
 
-        private void ConstructGridCirclesAlongCurve(ICurve curve)
-        {
-            // With _Partitions at 4, the loop runs at t = 0, 0.25, 0.5 and 0.75; four sections is
+        /// <summary>
+        /// Running length of the profile (X1 along the axis, X2 as radius) at each of the
+        /// LengthSamples equal parameter intervals; the last entry is the whole length.
+        /// </summary>
+        private static double[] MeasureProfile(ICurve curve)
+        {
+            double[] lengths = new double[LengthSamples + 1];
+            GeneralVector start = curve.ExecuteGeneralCurveEquation(0.0);
+            double lastX = start.X1;
+            double lastRadius = start.X2;
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                GeneralVector point = curve.ExecuteGeneralCurveEquation((double)i / LengthSamples);
+                double dx = point.X1 - lastX;
+                double dr = point.X2 - lastRadius;
+                lengths[i] = lengths[i - 1] + System.Math.Sqrt(dx * dx + dr * dr);
+                lastX = point.X1;
+                lastRadius = point.X2;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Curve parameter at which the given fraction of the measured length is reached.
+        /// </summary>
+        private static double ParameterAtFraction(double[] lengths, double fraction)
+        {
+            double target = fraction * lengths[LengthSamples];
+            // The start of the curve, or a curve without length: nothing to translate.
+            if (!(target > 0))
+                return fraction;
+
+            int sample = 1;
+            while (sample < LengthSamples && lengths[sample] < target)
+                sample++;
+
+            // The previous entry is always below the target, so the span is never zero.
+            double span = lengths[sample] - lengths[sample - 1];
+            return (sample - 1 + (target - lengths[sample - 1]) / span) / LengthSamples;
+        }
+
+        private void ConstructGridCirclesAlongCurve(ICurve curve, int steps, double[] lengths)
+        {
+            // With steps at 4, the loop runs at t = 0, 0.25, 0.5 and 0.75; four sections is
             // not above 4, so the closing section at t = 1 makes five.
-            double partitionIncrement = 1.0d / _Partitions;
+            double partitionIncrement = 1.0d / steps;
 
             // Divisions of the ring between rectangle and circle: 40% of BasePartitions, truncated
             // and at least 1, so 10 gives 4 and 2 gives 1.
@@ -87,7 +155,10 @@
             //Asumimos que la curva siempre es de x >= 0.
             for (double t = 0.0f; t < 1.0f; t += partitionIncrement)
             {
-                GeneralVector curvePoint = curve.ExecuteGeneralCurveEquation(t);
+                // Without lengths, t is the curve parameter itself; with them, it is a fraction of
+                // the profile length.
+                double parameter = lengths == null ? t : ParameterAtFraction(lengths, t);
+                GeneralVector curvePoint = curve.ExecuteGeneralCurveEquation(parameter);
 
                 // The section lies in the plane normal to +X at the curve point's X1, with the
                 // curve's X2 as radius, so the curve is turned about the X axis.
@@ -107,8 +178,8 @@
                 LongGrids.Add(tMorphQC);
             }
             // Adds a closing section at t = 1 unless the loop for this curve already produced more
-            // than _Partitions sections, the last of which then lies at the curve end.
-            if (LongGrids.Count - startCount <= _Partitions)
+            // than steps sections, the last of which then lies at the curve end.
+            if (LongGrids.Count - startCount <= steps)
             {
                 GeneralVector curvePoint = curve.ExecuteGeneralCurveEquation(1.0f);
 
@@ -141,10 +212,24 @@
                 // A strip model is swept curve by curve into one collection; between curves the
                 // last layer is dropped, so the next curve's first section takes its place.
                 ICurve[] parts = _Model.GetEnclosedCurves();
+                double[][] lengths = new double[parts.Length][];
+                double totalLength = 0.0;
+                for (int i = 0; _EvenSections && i < parts.Length; i++)
+                {
+                    lengths[i] = MeasureProfile(parts[i]);
+                    totalLength += lengths[i][LengthSamples];
+                }
                 for (int i = 0; i < parts.Length; i++)
                 {
                     ICurve enclosedCurve = parts[i];
-                    ConstructGridCirclesAlongCurve(enclosedCurve);
+                    int steps = _Partitions;
+                    if (totalLength > 0)
+                    {
+                        // Lengths 1 and 9 with _Partitions at 4 share 8 steps as 1 and 7.
+                        double share = lengths[i][LengthSamples] / totalLength;
+                        steps = System.Math.Max(1, (int)System.Math.Round(_Partitions * parts.Length * share));
+                    }
+                    ConstructGridCirclesAlongCurve(enclosedCurve, steps, lengths[i]);
                     if (i < parts.Length - 1)
                     {
                         LongGrids.RemoveLastLayer();
@@ -153,7 +238,7 @@
             }
             else
             {
-                ConstructGridCirclesAlongCurve(_Model);
+                ConstructGridCirclesAlongCurve(_Model, _Partitions, _EvenSections ? MeasureProfile(_Model) : null);
             }
 
             // Gridding runs only after every section is added, and HexahedronBlockLayers then
